On a delay-loaded row, a value assigned to Type, Threshold or ParamList is lost: the next read parses the stored text and overwrites it, or appends three more entries to the assigned list. A row built in code without Load cannot read back even what was assigned. Code should be able to override single columns, or build a whole row, and read back exactly what it assigned, without that read parsing anything. Unassigned columns still come from the row, malformed rows still fail when parsed, and a Load after an assignment still lets the row fill that column.

The three setters are public, so a caller can reasonably expect an assignment to hold. Today each setter only stores the value in its field, while the matching getter asks a single question, whether mIsInit is true. If it is not, the getter runs Init, and Init writes every column from the kept row. An assignment made between a delayed Load and the first read is therefore overwritten by the very read that is meant to return it.

Take the row "4\t2\t5000000000\t1\t0\t7" under delayed loading. A caller sets Threshold to 6000000000 and then reads it. The getter sees mIsInit false, Init parses column 2, and the caller gets 5000000000. The same two statements on a row that is already parsed return 6000000000, because the getter then goes straight to the field. The result depends on whether someone happened to read another column first, which is an unpleasant thing to debug.

ParamList goes wrong in a different way. Its setter replaces the list reference, and Init then calls Add on whatever list is there. If the caller assigns a list holding only 9, the next read returns 9, 1, 0, 7, and the caller's own list object has grown by three entries. If that list is shared between several rows, each of them adds its own parameters to it.

The second gap has the same cause. An object that is created in code and never loaded has mIsInit false and an empty dataRow. Setting Type to 2 works, but reading it calls Init, which splits the empty text into one piece and fails with an IndexOutOfRangeException at index 1. So the setters cannot be used to build a row for a tool or a test, although nothing about them suggests that.

The missing piece is a record of which columns have been assigned. I give each of the three properties its own boolean beside its field, set in the setter. The getter then parses only when the row is not yet initialised and this property has not been assigned. With that, the Threshold example returns 6000000000 and leaves the row unparsed, the ParamList example returns just 9, and an object built in code returns every value it was given.

The shorter alternative is to call Init at the start of each setter, so that the assignment always lands after the parse. I reject it for two reasons. It makes a plain assignment throw on an object that has never been loaded, which works today and is exactly the case I want to support. It also forces the parse at assignment time, which gives up the point of delayed loading for any row that is only being adjusted.

Setting mIsInit to true from a setter is no better. It would stop the overwrite, but it would also stop the other two columns from ever being filled, so overriding Type on the sample row would leave Threshold at 0 and ParamList empty. The state really is per column, and one shared flag cannot express it.

Init has to respect the same flags, because an override of one column is often followed by a read of another. If Type is set to 8 on the sample row and Threshold is read next, Init runs for Threshold and must leave the 8 alone. So Init fills a field only where its property has not been assigned. Threshold comes back as 5000000000, Type stays 8, and ParamList becomes 1, 0, 7. For an assigned ParamList it adds nothing, so the caller's list stays as the caller left it.

I still want Init to parse all five remaining columns, even the assigned ones. Skipping them would let a row with broken text in column 1 pass quietly once Type is overridden, whereas today reading Threshold on such a row throws. Parsing into locals first, in the present order, keeps that failure and its exception. It has one small side benefit: a row whose last column is malformed no longer leaves two entries behind in the list before the exception, so a later delayed Load of a good row on that object starts clean. What does change is that reading an assigned property no longer surfaces a parse error, since that read has no need of the row.

Load needs a decision about assignments made before it. At present a delayed Load on an object that has not been parsed lets the row win: set Type to 9, load the sample row, read Type, and the answer is 2. With the new flags left standing, the answer would silently become 9. I therefore clear all three flags in the delayed branch, so an assignment protects its column only if it comes after the latest Load. A list assigned before Load still receives the row's three entries, exactly as it does now.

The delayed branch does not touch mIsInit today, so loading a second row into an object that is already parsed keeps the old column values. That is a separate question about reusing objects, and I leave it as it is. Clearing the flags does no harm there, because the getters look at mIsInit first and never reach them.

Nothing in the public surface moves. The property names and types stay, there is still no explicit constructor to satisfy, and Tab_MonitorBaseProvider, which derives from DataInstance over this type, needs no change. Rows that are only loaded and read take the same path as before, with one extra boolean test in each getter. An object built in code that reads a column it never assigned still fails in Init, and I would rather keep that loud than invent a default. The comments at the top and on ParamList describe the first read and the three entries without any exception, so they have to say what an assignment does.

Tests should switch delayed loading on and cover each property assigned before the first read, each assigned property followed by a read of a different one, and a list of one entry that still has one entry after Init has run. Beyond those, I want an unloaded object with all three values set and read back, a Load after an assignment where the row's Type wins, and a row with bad text in column 1 where Type is overridden and reading Threshold still throws a FormatException.

@@ -1,8 +1,12 @@
 /*
  * Holds one row with an int Id, an int Type, a long Threshold and three int parameters from
  * columns 3 to 5. When DataProvider.IsDelayLoad is false, Load parses the whole row. Otherwise it
- * keeps the row and parses only Id. The first read of Type, Threshold or ParamList then calls
- * Init, which parses the rest and drops the row.
+ * keeps the row and parses only Id. The first read of a Type, Threshold or ParamList that has not
+ * been assigned then calls Init, which parses the rest and drops the row.
+ *
+ * A value assigned to Type, Threshold or ParamList after Load is the value read back, whether or
+ * not Init has run. A row can also be built in code without Load, as long as each of these
+ * properties is assigned before it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +28,21 @@
            }
         }
         
+        /// <summary>
+        /// An assigned Type is returned as it is, without parsing the kept row.
+        /// </summary>
         private int m_Type;
+        private bool mIsTypeAssigned;
         public int Type
         {
             set
             {
                 m_Type = value;
+                mIsTypeAssigned = true;
             }
             get
             {
-                if (!mIsInit)
+                if (!mIsInit && !mIsTypeAssigned)
                 {
                     Init();
                 }
@@ -44,17 +53,20 @@
         /// <summary>
         /// Threshold is parsed with long.Parse, so it accepts values above 2147483647, up to
         /// 9223372036854775807.
+        /// An assigned Threshold is returned as it is, without parsing the kept row.
         /// </summary>
         private long m_Threshold;
+        private bool mIsThresholdAssigned;
         public long Threshold
         {
             set
             {
                 m_Threshold = value;
+                mIsThresholdAssigned = true;
             }
             get
             {
-                if (!mIsInit)
+                if (!mIsInit && !mIsThresholdAssigned)
                 {
                     Init();
                 }
@@ -64,17 +76,20 @@
         
         /// <summary>
         /// After one parse, ParamList holds three entries, with ParamList[i] taken from column i+3.
+        /// A list assigned after Load is returned as it is, and Init adds no entries to it.
         /// </summary>
         private List<int> m_ParamList = new List<int>();
+        private bool mIsParamListAssigned;
         public List<int> ParamList
         {
             set
             {
                 m_ParamList = value;
+                mIsParamListAssigned = true;
             }
             get
             {
-                if (!mIsInit)
+                if (!mIsInit && !mIsParamListAssigned)
                 {
                     Init();
                 }
@@ -87,11 +102,18 @@
 
         private string dataRow = string.Empty;
 
+        /// <summary>
+        /// An assignment made before a delayed Load does not keep Init from filling that column.
+        /// Only assignments made after it do.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsTypeAssigned = false;
+                mIsThresholdAssigned = false;
+                mIsParamListAssigned = false;
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
@@ -119,15 +141,32 @@
 
         /// <summary>
         /// 实际初始化部分数据
+        /// Every column is parsed, so a malformed row throws even where its bad column has been
+        /// assigned. Only the columns that have not been assigned are filled from the row.
         /// </summary>
         private void Init()
         {
             string[] dataRowSplit = dataRow.Split('\t');
-            m_Type = int.Parse(dataRowSplit[1]);
-            m_Threshold = long.Parse(dataRowSplit[2]);
-            m_ParamList.Add(int.Parse(dataRowSplit[3]));
-            m_ParamList.Add(int.Parse(dataRowSplit[4]));
-            m_ParamList.Add(int.Parse(dataRowSplit[5]));
+            int type = int.Parse(dataRowSplit[1]);
+            long threshold = long.Parse(dataRowSplit[2]);
+            int param0 = int.Parse(dataRowSplit[3]);
+            int param1 = int.Parse(dataRowSplit[4]);
+            int param2 = int.Parse(dataRowSplit[5]);
+
+            if (!mIsTypeAssigned)
+            {
+                m_Type = type;
+            }
+            if (!mIsThresholdAssigned)
+            {
+                m_Threshold = threshold;
+            }
+            if (!mIsParamListAssigned)
+            {
+                m_ParamList.Add(param0);
+                m_ParamList.Add(param1);
+                m_ParamList.Add(param2);
+            }
             mIsInit = true;
             // The row is no longer needed once every field is set.
             dataRow = string.Empty;
